The storage and material types can be received over RPC but never sent. Every formatter's Serialize throws, so a client cannot hand a storage object, storage location, storage type, material, material type or material end status back to the server, or round-trip one in a test. These six types should be writable in exactly the positional layout their Deserialize already expects. A null value should go out as nil, and the types should read back unchanged. The remaining types may keep rejecting serialization for now, and the wire format must not change.

Each formatter in this file is one-sided today. Deserialize reads a nil, or a fixed-length array of positional elements. Serialize throws a plain Exception whose text names the type as unsupported. The doc comment on LagerobjektFormatter.Serialize says so outright: writing is never supported, so these types can only be received. For the storage group (Lagerobjekt, Lagerort, Lagertyp) and the material group (Material, Materialtyp, Materialendstatus), that is a real gap. Any code that wants to send one of these records, or simply test that a value survives a round trip, hits the exception.

The reader side already defines the layout precisely. Nil maps to null. Otherwise there is an array header with an exact count: 10 for Lagerobjekt and Lagerort, 8 for Lagertyp, 17 for Material, and 5 for both Materialtyp and Materialendstatus. After the header come the fields in declaration order. Ints are read with ReadInt32 and strings with ReadString, which accepts nil. Booleans are read with ReadBoolean, which only accepts a true MessagePack boolean. Every DateTime is an Int64 passed through DateTime.FromBinary. Because the layout is entirely positional, the writer has nothing to decide. It has to emit the same header count and the same element types in the same order, or the existing Deserialize will throw or silently shift values.

I write each Serialize out explicitly, one writer call per field, in the same order as the reads. I considered something more generic, such as a shared helper for the six-element ACL prefix, or reflection over public fields. The file's own style argues against both. Every Deserialize spells out its reads one by one, and the comments stress that order alone decides meaning. A reflection-based writer would depend on field declaration order surviving compilation and refactoring, which is exactly the fragility the comments warn about. A helper for the ACL block would also only fit some of the types: Lagertyp and Lagerort have only ACLLastDate, and Materialtyp and Materialendstatus have no ACL user or date at all. Keeping each writer laid out next to its reader makes a mismatch visible on review.

The DateTime encoding is the one place where a natural shortcut would break the protocol. MessagePackWriter has a way to write a DateTime directly, but it produces the timestamp extension type, not an integer. ReadInt64 on the receiving side would reject that. So each date is written as writer.Write(value.X.ToBinary()), which is the Int64 form that FromBinary expects. The writer may emit that long in a more compact integer encoding when the value is small, but ReadInt64 accepts any MessagePack integer that fits, so nothing changes for the reader. The existing comment about Kind still holds. A Local value is stored by ToBinary with its Local flag and is converted into the reading machine's zone by FromBinary, so a round trip between hosts in different zones can shift the wall-clock time. That is existing behaviour of the encoding and I am not changing it.

Strings go through writer.Write(string), which writes nil for a null reference. That matches the reader, which returns null for a nil element, so Bemerkung, ExterneNr, Bezeichnung, ExterneID, Zustand and the Meaning/Schema/Value strings keep their nulls across a round trip. Booleans, namely IstBiobank in Lagerobjekt, go through writer.Write(bool), which emits a genuine MessagePack true or false. That is exactly what ReadBoolean requires. Writing it as 0 or 1 would make the reader throw.

For a null value, Serialize writes nil and returns. This mirrors the reader's first step, where TryReadNil returns null, so a null Lagerort written today reads back as null. There is no depth accounting on the write side. None of these six types nests another object: Lagerobjekt.Lagerort, Lagerort.Lagertyp, Lagerort.ParentLagerort, Material.Materialtyp, Material.Materialendstatus and Material.Fall are all plain Int32 keys. The writer therefore never recurses, and there is nothing for a DepthStep to guard.

As an example, take a Lagertyp with Id 4, ACLVersion 1, ACLLastUser 7, ACLLastDate left at DateTime.MinValue, Indication null and Meaning "Kühlschrank", Schema "LT", Value "K1". Today Serialize throws an Exception with the text "serialize of Lagertyp unsupported" and nothing is written. With the new lines, the writer emits an array header of 8. Then come 4, 1, 7, and 0, because MinValue has zero ticks and Unspecified Kind, so ToBinary gives 0. Then nil, then the three strings. Deserialize then reads the header 8 and gets back Id 4, ACLVersion 1, ACLLastUser 7, ACLLastDate DateTime.MinValue, Indication null and the same three strings.

A second example is a Materialtyp with Id 12, ACLVersion 3, Meaning "Blut", Schema "MT" and Value null. It is written as a 5-element array: 12, 3, "Blut", "MT", nil. As the existing comment on MaterialendstatusFormatter notes, the two five-field types are identical on the wire. This array therefore reads cleanly through either MaterialtypFormatter or MaterialendstatusFormatter. That is not new, but it is worth remembering now that these arrays can be produced locally as well.

I am deliberately not touching the other formatters. Leistung carries Hebesatz through NativeDecimalFormatter, and its write side has to be checked against the sender's decimal encoding before I mirror it. Mandant, Leistungsziffer, MedicalCode, Nachforderung and the others have no current need to be sent from this side. Their Serialize keeps throwing the same exceptions with the same texts, so any caller that relies on that behaviour for those types sees no difference. The only observable change is for the six types listed: where Serialize used to throw, it now returns normally and writes bytes.

The doc comment on LagerobjektFormatter.Serialize becomes false, so I rewrite it. It now states that the storage and material formatters write the same positional array their Deserialize reads, and that the rest still throw and remain receive-only. The class summary above it says the read order must match the sending side. That stays true, and I extend it slightly to say that Serialize follows the same order. Each new Serialize gets a one-line comment naming its element count, so the count sits next to the one in Deserialize and the two are easy to compare when a field is added.

One consistency issue is that the counts now live in two places per type: the WriteArrayHeader argument and the ReadArrayHeader check. The existing comment already says the number and the read sequence have to change together. The same discipline now covers the write sequence. I keep the literal counts rather than deriving them, because the reader uses literals too and a mismatch should show up as a failing round trip rather than be hidden.

A test should round-trip each of the six types through MessagePackSerializer with these formatters registered. It should compare every field, including null strings and a true IstBiobank. It should use DateTimes of Utc and Unspecified Kind, whose values and Kind must come back unchanged, and a Local one, whose Kind must come back Local. It should also check that serializing a null instance yields a single nil byte that deserializes to null. Finally, it should assert the array header count in the raw bytes for each type, and confirm that serializing a Leistung or a Mandant still throws, so that the scope of the feature is pinned down.

@@ -21,17 +21,37 @@
     /// <summary>
     /// Reads one Lagerobjekt from a MessagePack array whose elements sit in a fixed order with no
     /// keys. Position alone decides which value lands in which field, so the order of the reads
-    /// below must match the sending side exactly.
+    /// below must match the sending side exactly. Serialize writes the same array in the same
+    /// order.
     /// </summary>
     public class LagerobjektFormatter : IMessagePackFormatter<Lagerobjekt>
     {
         /// <summary>
-        /// Writing is never supported: every Serialize in this file throws, so these types can only
-        /// be received through these formatters.
+        /// The storage and material formatters (Lagerobjekt, Lagerort, Lagertyp, Material,
+        /// Materialtyp, Materialendstatus) write the same positional array their Deserialize reads,
+        /// with each DateTime as its ToBinary Int64 and null written as nil. Every other Serialize
+        /// in this file still throws, so those types can only be received.
         /// </summary>
         public void Serialize(ref MessagePackWriter writer, Lagerobjekt? value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Lagerobjekt unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // 10 elements, in the order Deserialize reads them.
+            writer.WriteArrayHeader(10);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.ACLFrom.ToBinary());
+            writer.Write(value.ACLUntil.ToBinary());
+            writer.Write(value.Bemerkung);
+            writer.Write(value.ExterneNr);
+            writer.Write(value.IstBiobank);
+            writer.Write(value.Lagerort);
         }
 
         /// <summary>
@@ -113,7 +133,24 @@
     {
         public void Serialize(ref MessagePackWriter writer, Lagerort? value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Lagerort unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // 10 elements, in the order Deserialize reads them.
+            writer.WriteArrayHeader(10);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.Bezeichnung);
+            writer.Write(value.ErstellungsDatum.ToBinary());
+            writer.Write(value.ErstellungsUser);
+            writer.Write(value.InterneNummer);
+            writer.Write(value.Lagertyp);
+            writer.Write(value.ParentLagerort);
         }
 
         /// <summary>
@@ -177,7 +214,22 @@
     {
         public void Serialize(ref MessagePackWriter writer, Lagertyp? value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Lagertyp unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // 8 elements, in the order Deserialize reads them.
+            writer.WriteArrayHeader(8);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.Indication);
+            writer.Write(value.Meaning);
+            writer.Write(value.Schema);
+            writer.Write(value.Value);
         }
 
         /// <summary>
@@ -686,7 +738,31 @@
     {
         public void Serialize(ref MessagePackWriter writer, Material? value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Material unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // 17 elements, in the order Deserialize reads them.
+            writer.WriteArrayHeader(17);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.ACLFrom.ToBinary());
+            writer.Write(value.ACLUntil.ToBinary());
+            writer.Write(value.Anzahl);
+            writer.Write(value.Bemerkung);
+            writer.Write(value.EinsendungDatum.ToBinary());
+            writer.Write(value.EndeDatum.ToBinary());
+            writer.Write(value.ExterneID);
+            writer.Write(value.Fall);
+            writer.Write(value.GUID);
+            writer.Write(value.Materialendstatus);
+            writer.Write(value.Materialtyp);
+            writer.Write(value.OrderPlacer);
+            writer.Write(value.Zustand);
         }
 
         /// <summary>
@@ -813,7 +889,19 @@
     {
         public void Serialize(ref MessagePackWriter writer, Materialendstatus? value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Materialendstatus unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // 5 elements, in the order Deserialize reads them.
+            writer.WriteArrayHeader(5);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.Meaning);
+            writer.Write(value.Schema);
+            writer.Write(value.Value);
         }
 
         /// <summary>
@@ -862,7 +950,19 @@
     {
         public void Serialize(ref MessagePackWriter writer, Materialtyp? value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Materialtyp unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // 5 elements, in the order Deserialize reads them.
+            writer.WriteArrayHeader(5);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.Meaning);
+            writer.Write(value.Schema);
+            writer.Write(value.Value);
         }
 
         /// <summary>
